The two-button pop-up accepts a press as soon as its buttons are bound, so a tap meant for whatever was on screen before can confirm something irreversible, such as an account deletion. A caller should be able to ask, per button, for a number of seconds during which that button ignores presses. While it waits, the button's caption should show the whole seconds left, and return to the plain caption afterwards. The wait should run even when game time is paused, and start afresh when the pop-up is initialized again. Callers that ask for no wait must see no difference.

EnterAction assigns Event2 as the second button's callback and only then yields to base.EnterAction, so a button is live before the entry step has finished. Event1 and Event2 go straight to the stored Param and act on it. Nothing between the press and the action considers how long the player has had the question in front of them.

That is fine for a harmless notice and poor for a destructive confirmation. The account deletion code builds one of these Params, and so do the profile and tip screens, so the same class serves both mild and serious questions. A caller describes a button with a caption, an action, a closing flag and a sound name, and none of those can say that the button should hold off for a moment.

The natural home for the setting is Param, because the need belongs to one button and not to the pop-up. A cancel button should normally respond at once while the confirming one waits. Another argument on Initialize would have to say which button it meant, and that method already takes six. I put an optional waitSeconds value at the end of the Param constructor, defaulting to 0f, so calls that pass a caption and an action by position still compile and mean the same thing.

For the rule itself I prefer a deadline to a flag that something must clear later. Initialize computes the time at which each button becomes usable, and the handlers compare the current time with it. If the caption refresh stops for any reason, the button still unlocks on time. A boolean cleared by a coroutine would leave the button dead for good if the object were deactivated halfway through.

I considered binding the callbacks late, in EnterAction, instead of checking inside the handlers. That ties the wait to the entry sequence, and Initialize probably runs after the opening call has already started that sequence, which would make the Params unavailable at that point. Checking in the handlers works in either order, and it also covers any code that calls Event1 or Event2 directly.

The clock is Time.unscaledTime. A pop-up may well appear while the game has set its time scale to zero, and a wait measured in scaled time would then never end. The caption refresh uses WaitForSecondsRealtime for the same reason.

Take a Param with the caption OK, an action, closing on press, no sound and a wait of 3 seconds, initialized when unscaledTime is 100. The deadline is 103 and the caption reads OK (3) immediately. At 101.4 there are 1.6 seconds left, which round up to 2, so the next refresh shows OK (2), and a press at that moment returns before the sound or the action. At 103 the comparison is no longer true and the press goes through. Today there is no way to express that wait, and a press at 101.4 on the same button is acted on at once.

Now take a Param with the caption OK and an action only. Its waitSeconds is 0, GetReadyTime returns 0, and the comparison of the current time against 0 is never true, so the handler continues exactly as before. HasWait is false as well, so no caption is touched and no coroutine starts. A null Param follows the same route and remains a plain close button. A negative wait is treated as no wait.

The caption needs more care than the lock. It is rebuilt from the Param's title each time, never from the text currently on the button, so the suffix cannot pile up. Refreshing ten times a second is enough for whole seconds and avoids building a string every frame. The cost is that a button can accept a press about a tenth of a second before its suffix disappears, which errs in the harmless direction.

Starting a coroutine on an inactive object makes Unity log an error, so StartWaitCaption checks isActiveAndEnabled first. If Initialize happens before the pop-up is active, EnterAction calls the same method and the countdown appears then. The deadline still counts from Initialize, so time spent inactive uses up part of the wait. I accept that, because the two steps probably follow each other closely.

Calling Initialize again on one instance is the awkward case. Both deadlines are recomputed and the running refresh is stopped and started anew. A null Param leaves the existing caption alone, which would strand something like OK (2) on a button whose earlier countdown was cut short. So when the incoming Param is null I first put back the title of the old one, provided it had a wait, before the fields are overwritten.

The two buttons are independent, yet one coroutine serves both. It reads each result into its own local before testing them, because joining the two calls in one condition would skip the second refresh whenever the first button was still waiting. It ends once neither is waiting, after writing both plain captions.

A few comments have to follow. The file header describes what the handlers do, so it should mention the wait, and the Param summary lists the defaults. The summary on Event1 says that the sound plays first in both cases, which needs the qualification that a press during the wait does nothing at all, sound included. The summary on Event2 describes it as the same flow, and that stays true if both handlers get the same check.

Tests should pin down that a press before the deadline triggers neither sound nor action and that one at the deadline does. They should cover a wait on only one button, a time scale of zero, a second Initialize with a null Param in mid-countdown, and a Param without a wait keeping its caption untouched. One thing still has to be checked by hand: whether the button prefab has room for the extra characters beside longer localized captions.

@@ -3,7 +3,8 @@
  * the title, the line-broken body and the button captions, and it keeps each button's Param. On
  * entry, EnterAction binds the two collider buttons to Event1 and Event2. Each handler reads its
  * stored Param to play a sound, then either hands the action to Close or runs it while the pop-up
- * stays open. A button with no Param just closes.
+ * stays open. A button with no Param just closes. A Param can also ask for a wait, during which its
+ * button ignores presses and counts the remaining seconds down in its caption.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
         /// Describes one button: its caption, an optional sound name played on press (empty plays
         /// none), an action, and whether pressing closes the pop-up. The defaults are no action,
         /// close on press and no sound.
+        /// waitSeconds: the button ignores presses for this long after Initialize. Zero or less
+        /// means no wait, which is the default.
         /// </summary>
         public class Param
         {
@@ -32,12 +35,14 @@
             public string se;
             public Action action;
             public bool isClose;
-            public Param(string _title, Action _action = null, bool close = true, string _se = "")
+            public float waitSeconds;
+            public Param(string _title, Action _action = null, bool close = true, string _se = "", float _waitSeconds = 0f)
             {
                 title = _title;
                 action = _action;
                 isClose = close;
                 se = _se;
+                waitSeconds = _waitSeconds;
             }
         }
         /// <summary>
@@ -46,6 +51,16 @@
         /// </summary>
         Param mButtonParam1 = null;
         Param mButtonParam2 = null;
+        /// <summary>
+        /// The unscaled time from which each button accepts presses. Zero means it never waits.
+        /// </summary>
+        float mReadyTime1 = 0f;
+        float mReadyTime2 = 0f;
+        /// <summary>
+        /// Seconds between two refreshes of the captions while a button waits.
+        /// </summary>
+        const float WaitCaptionInterval = 0.1f;
+        Coroutine mWaitCoroutine = null;
         [SerializeField]
         [EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_POPUPCOMMON2BUTTON))]
         private Text[] localizeTexts;
@@ -82,19 +97,34 @@
             if (btn2 != null && eventButton2)
                 eventButton2.SetText = btn2.title;
 
+            // A kept caption may still show the countdown of the previous Param, so its plain
+            // title is put back first.
+            if (btn1 == null)
+                UpdateWaitCaption(eventButton1, mButtonParam1, 0f);
+
+            if (btn2 == null)
+                UpdateWaitCaption(eventButton2, mButtonParam2, 0f);
+
             // These are stored even when null, so a call without Params turns both buttons into
             // plain close buttons.
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
+
+            mReadyTime1 = GetReadyTime(btn1);
+            mReadyTime2 = GetReadyTime(btn2);
+            StartWaitCaption();
         }
 
         /// <summary>
         /// With isClose set, the action is handed to Close as its callback instead of being invoked
         /// here. Without it, the action runs at once and the pop-up stays open. The sound plays
-        /// first in both cases.
+        /// first in both cases. A press during the button's wait does nothing, not even the sound.
         /// </summary>
         public void Event1()
         {
+            if (IsWaiting(mReadyTime1))
+                return;
+
             if (mButtonParam1 != null)
             {
                 if (!string.IsNullOrEmpty(mButtonParam1.se))
@@ -124,6 +154,9 @@
         /// </summary>
         public void Event2()
         {
+            if (IsWaiting(mReadyTime2))
+                return;
+
             if (mButtonParam2 != null)
             {
                 if (!string.IsNullOrEmpty(mButtonParam2.se))
@@ -158,7 +191,70 @@
             eventButton2.ClearCallback();
             eventButton2.Callback = Event2;
 
+            // Initialize cannot start the countdown on an inactive pop-up, so it is started here too.
+            StartWaitCaption();
+
             yield return base.EnterAction();
+        }
+
+        static bool HasWait(Param param)
+        {
+            return param != null && param.waitSeconds > 0f;
+        }
+
+        static float GetReadyTime(Param param)
+        {
+            return HasWait(param) ? Time.unscaledTime + param.waitSeconds : 0f;
+        }
+
+        static bool IsWaiting(float readyTime)
+        {
+            return Time.unscaledTime < readyTime;
+        }
+
+        /// <summary>
+        /// Restarts the caption countdown. Nothing runs when neither button has a wait.
+        /// </summary>
+        void StartWaitCaption()
+        {
+            if (mWaitCoroutine != null)
+            {
+                StopCoroutine(mWaitCoroutine);
+                mWaitCoroutine = null;
+            }
+
+            if (isActiveAndEnabled && (HasWait(mButtonParam1) || HasWait(mButtonParam2)))
+                mWaitCoroutine = StartCoroutine(WaitCaptionAction());
+        }
+
+        IEnumerator WaitCaptionAction()
+        {
+            while (true)
+            {
+                // Both captions are refreshed before testing, so neither one is skipped.
+                bool waiting1 = UpdateWaitCaption(eventButton1, mButtonParam1, mReadyTime1);
+                bool waiting2 = UpdateWaitCaption(eventButton2, mButtonParam2, mReadyTime2);
+                if (!waiting1 && !waiting2)
+                    yield break;
+
+                yield return new WaitForSecondsRealtime(WaitCaptionInterval);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title with the whole seconds left, or the plain title once the wait is over.
+        /// Returns true while the button still waits. A button without a wait is left untouched.
+        /// </summary>
+        static bool UpdateWaitCaption(UiColliderCallbacker button, Param param, float readyTime)
+        {
+            if (!HasWait(param))
+                return false;
+
+            float remain = readyTime - Time.unscaledTime;
+            if (button)
+                button.SetText = remain > 0f ? string.Format("{0} ({1})", param.title, Mathf.CeilToInt(remain)) : param.title;
+
+            return remain > 0f;
         }
     }
 }
